An AB window whose averaged score is exactly 50, such as one made only of zero-range bars, is counted as a sellers' window. Total then drops, and Event can fire although no selling has taken place. An evenly balanced window should not lower the count; only a window that really leans towards sellers should. Results for windows clearly above or below 50, and for bars without a full average yet, should stay as they are.

Each AB flag averages the bar score, smooths it twice and asks whether the result is strictly above 50. A bar with no range is given 50, the midpoint of the scale, so it is meant to be neutral. The strict test undoes that: a window of such bars averages to 50, fails the comparison and yields 0, the same answer as a window where sellers dominate. Bars that close where they open also score 50 by the formula, so the case is not limited to bars without a range.

This matters because Event looks for a fall in Total. Suppose Total reads 80, 80, 90, and on the next bar the only change is that the AB5 window, previously above 50, now holds nothing but zero-range bars. Today AB5 goes from 1 to 0, Total becomes 80 and its 3-bar average is about 83.3, so Total moves from above its average to below it with no seller involved. If the balanced window keeps its 1, Total stays at 90 against an average of about 86.7, and there is no cross.

I want a balanced window to count as 1. Giving it half a point looks fairer, but Total would still slip by 5 whenever a buyers' window goes quiet, which is the false drop in a smaller form. Comparing for 50 or more is closer, yet the score is built from divisions and averages, so a balanced window can land a hair under 50 through rounding. I therefore keep the greater-than test and set its threshold one millionth below 50. That gap is meant only to absorb rounding: 49.9 still gives 0, 50.2 still gives 1, and exactly 50 changes from 0 to 1.

Keeping the same operator and the same order of results also matters for the earliest bars. Turning the test round to ask whether the score is below 50 would hand a 1 to any bar whose average is not a number, which is probably what the longer windows hold before they fill. With greater-than, such a bar still falls to the 0 branch. All ten lengths need the same threshold, otherwise one quiet stretch would be judged differently from window to window.

There is a visible consequence in the other direction: a sellers' window that goes completely flat now rises to 1, so Total can climb during a quiet spell, and Event can fire later when selling resumes. That is the moment it ought to mark. A test should pin an all-flat window at 1, a slightly negative one at 0, and the 80, 80, 90 sequence without an Event. The header and the comment above the flags both describe the strict rule, so they have to change with it.

@@ -2,7 +2,9 @@
  * Builds the same per-bar score and ten-length count as its siblings to get Total on a 0–100
  * scale, but fires Event when Total falls below its own 3-bar average rather than below a fixed
  * level. Each AB line averages the score over 4, 8, … 40 bars, smooths it twice more with 2-bar
- * averages and yields 1 when the result is above 50. Only Event is returned.
+ * averages and yields 1 unless the result is below 50; an evenly balanced window counts as 1,
+ * so that a quiet stretch does not pull Total down by itself. A bar without a full average
+ * is not meant to count. Only Event is returned.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -18,18 +20,21 @@
         public override FormulaPackage Run (IDataProvider DP)
         {
             DataProvider = DP;
-			// The division by the range is guarded: a zero-range bar takes 50. Because the test is
-			// strict, a window made only of such bars sets the flag to 0.
-			FormulaData AB5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 4.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB5.Name = "AB5";  
-			FormulaData AB10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 8.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB10.Name = "AB10";  
-			FormulaData AB15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 12.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB15.Name = "AB15";  
-			FormulaData AB20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 16.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB20.Name = "AB20";  
-			FormulaData AB25 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 20.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB25.Name = "AB25";  
-			FormulaData AB30 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 24.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB30.Name = "AB30";  
-			FormulaData AB35 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 28.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB35.Name = "AB35";  
-			FormulaData AB40 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 32.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB40.Name = "AB40";  
-			FormulaData AB45 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 36.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB45.Name = "AB45";  
-			FormulaData AB50 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 40.0), 2.0), 2.0) > 50.0, 1.0, 0.0); AB50.Name = "AB50";  
+			// The division by the range is guarded: a zero-range bar takes 50. A window made only of
+			// such bars is neutral and must not count as selling, so the flags compare against a
+			// level just under 50. The small gap only absorbs rounding in the averages; a window
+			// that leans towards sellers still sets its flag to 0.
+			const double BuyersFloor = 50.0 - 0.000001;
+			FormulaData AB5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 4.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB5.Name = "AB5";  
+			FormulaData AB10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 8.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB10.Name = "AB10";  
+			FormulaData AB15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 12.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB15.Name = "AB15";  
+			FormulaData AB20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 16.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB20.Name = "AB20";  
+			FormulaData AB25 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 20.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB25.Name = "AB25";  
+			FormulaData AB30 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 24.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB30.Name = "AB30";  
+			FormulaData AB35 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 28.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB35.Name = "AB35";  
+			FormulaData AB40 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 32.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB40.Name = "AB40";  
+			FormulaData AB45 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 36.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB45.Name = "AB45";  
+			FormulaData AB50 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW))/(HIGH - LOW)/2*100), 40.0), 2.0), 2.0) > BuyersFloor, 1.0, 0.0); AB50.Name = "AB50";  
 			
 			FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10.0; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");                                   
 			// TotalA is the reference line for Event in this variant; for example, Totals of 70,
